Every document the graph tests build has the same marks: 30, 120 and 200, with fixed texts. That leaves mark handling checked against one layout only. Nothing covers a document with no real marks between the two end entries, a mark search over a single mark, or a mark set by clicking before the first existing mark. The shared test document should accept the marks and their texts a test wants. Existing tests must keep their current marks. New cases should cover a single mark, no marks, and a mark inserted at the front of the list.

The shared document builder, TestDoc.Open, writes the samples, the record starts and the marks, then runs InitDocmSet and filMenuSet. The marks are fixed: doc_arrayl3 gets 0, 30, 120, 200 and n - 1, and doc_arrayl4 gets the matching texts, with empty strings at both ends. ALWrite then stores both lists. Because of that, every test that touches marks sees the same five entries. The mark search test and the click test only ever exercise a layout whose real marks sit in the middle of a 300-row document.

This leaves three gaps. The first is a document with one real mark. The second is a document with none, only the two end entries, where the search has nothing between the ends to find. The third is a mark added by clicking before the first real mark. The existing click test inserts at 74, between 30 and 120, so it never shows that a mark and its text are stored at index 1, ahead of everything else. The only way to get these layouts today is to rebuild doc_arrayl3 and doc_arrayl4 inside each test and call ALWrite again, duplicating what Open already does.

I am giving Open two optional arguments: the real marks, and their texts, one text per mark. Open keeps adding the entries at 0 and n - 1 with empty texts itself, as the comment above that code describes, so a test only names the marks between the ends. When no marks are given, Open uses 30, 120 and 200 with "A\nfirst", "B\nsecond" and "C\nthird". Open(300) therefore still yields [0, 30, 120, 200, 299] and ["", "A\nfirst", "B\nsecond", "C\nthird", ""]. Every existing call, including the two-argument-free calls in the jump and numeric view tests, compiles unchanged and gets the same document.

I also considered a separate helper that rewrites the marks after Open returns. That would run after InitDocmSet and filMenuSet have already read the document. It would also split the description of the test document across two places. Passing the marks into Open keeps the document described in one call, before the parent initialises from it.

Open now checks its arguments. If the text count differs from the mark count, or the marks are not strictly increasing inside 1 to n - 2, it throws ArgumentException. Without this, a mistake in a test's marks would surface as a puzzling search result rather than at the call that caused it. A mark equal to 0 or n - 1 would collide with the end entries Open adds itself. Passing texts without marks keeps the default positions and uses the given texts, which is harmless. An empty marks array with an empty texts array is valid and gives the bare [0, n - 1] document.

Since the fixed marks become the default, the class comment and the file header need to say so.

Take Open(300, new long[] { 150 }, new[] { "M\nmiddle" }). The marks become [0, 150, 299] and the texts ["", "M\nmiddle", ""]. By the rule the existing search test pins down, DocMakSearM returns the first entry at or after the position, never the leading 0, and the count when the position is past the last entry. So positions 0 and 150 give 1, 151 and 299 give 2, and 300 gives 3. A hint of 2, past the answer for position 10, still gives 1.

With an empty marks array the list is [0, 299]. Position 10 gives 1 and position 300 gives 2. I also assert doc_arrayl3 directly for that case, so the test shows that Open added nothing but the ends.

The new search test also reads the lists back through a fresh parent with ALRead on the same Docum_savnam. That checks that what Open wrote is what a reader gets. It probably relies on ALWrite having put the lists on disk by the time Open returns. The existing click test reads them the same way, although only after the parent's closing handler has run, so this still has to hold when the read comes straight after Open.

The front-insertion test follows the existing click test step by step. It opens a 300-wide graph over Open(300, { 120 }, { "B\nsecond" }), switches on mark setting with ngrconmenI7, and sets CalSelC1 to 0. It queues the CalMouPek answer "N" and clicks at x0 + 40 * dp, rounded, which lands on sample 40. It then runs the parent's closing handler and reads the lists back.

The expected result is [0L, 40L, 120L, 299L] for the marks and ["", "N\n", "B\nsecond", ""] for the texts. This pins two things: the new mark's text sits at the same index as its position, and the existing mark's text moves to index 2 with its comment intact. Like the existing test, it disposes the parent by hand and does not close the graph, for the same printer reason noted there.

Outside TestDoc, only the file header and the two new tests change. GraphDefaults, OpenGraph and the sample values are untouched, and the existing tests keep every assertion they have.

@@ -4,7 +4,8 @@
  * own grfdaconv conversion, marks set and relabelled by mouse clicks and read back after closing,
  * the mark and record searches, and per-graph channel scales stored with AmpDWrite and read with
  * AmpDRead. TestDoc.Open must run first. A graph opens only after its registry defaults are set
- * and the condition dialog's answer is queued ahead of the menu click.
+ * and the condition dialog's answer is queued ahead of the menu click. TestDoc.Open takes the
+ * marks of the document as an option, so a test can build one with other marks or with none.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
 {
 	// A small document written the way the program's own jobs write one: 8 channels (1-4 ℃,
 	// 5-8 mV), one sample a second, two recordings (the second starts an hour later at n/2),
-	// marks at 30, 120 and 200 with "label\ncomment" texts.
+	// marks at 30, 120 and 200 with "label\ncomment" texts unless the caller gives its own marks
+	// and texts.
 	static class TestDoc
 	{
 		public static double Value(long r, int ch)
@@ -27,8 +29,19 @@
 			return ch <= 4 ? 20 + ch + (r % 50) * 0.1 : 100 * ch + r % 100;
 		}
 
-		public static LT_8NS1Parent Open(int n)
-		{
+		public static LT_8NS1Parent Open(int n, long[] marks = null, string[] texts = null)
+		{
+			// Without marks the document gets the usual three at 30, 120 and 200. Marks given must
+			// be in order strictly inside 0 and n - 1, with one text each.
+			if (marks == null) {
+				marks = new long[] { 30, 120, 200 };
+				texts = texts ?? new[] { "A\nfirst", "B\nsecond", "C\nthird" };
+			}
+			if (texts == null || texts.Length != marks.Length)
+				throw new ArgumentException("each mark needs one text", "texts");
+			for (int i = 0; i < marks.Length; i++)
+				if (marks[i] <= (i == 0 ? 0 : marks[i - 1]) || marks[i] >= n - 1)
+					throw new ArgumentException("marks must increase inside 1 to n - 2", "marks");
 			LT_8NS1Parent main = new LT_8NS1Parent();
 			main.Show();
 			string dir = Path.Combine(Path.GetTempPath(), "i67_" + Guid.NewGuid().ToString("N"));
@@ -66,8 +79,12 @@
 			// real ones, with empty texts at those ends.
 			main.doc_arrayl1.AddRange(new object[] { 0L, (long)(n / 2), (long)(n - 1) });
 			main.doc_arrayl2.AddRange(new object[] { "", "", "" });
-			main.doc_arrayl3.AddRange(new object[] { 0L, 30L, 120L, 200L, (long)(n - 1) });
-			main.doc_arrayl4.AddRange(new object[] { "", "A\nfirst", "B\nsecond", "C\nthird", "" });
+			main.doc_arrayl3.Add(0L);
+			foreach (long m in marks) main.doc_arrayl3.Add(m);
+			main.doc_arrayl3.Add((long)(n - 1));
+			main.doc_arrayl4.Add("");
+			main.doc_arrayl4.AddRange(texts);
+			main.doc_arrayl4.Add("");
 			for (int i = 1; i <= 4; i++) main.ALWrite(i, i == 1 ? main.doc_arrayl1 : i == 2 ? main.doc_arrayl2 : i == 3 ? main.doc_arrayl3 : main.doc_arrayl4);
 			Ui.Call(main, "InitDocmSet", 0L);
 			main.filMenuSet(1);
@@ -177,6 +194,29 @@
 		}
 
 		[Fact]
+		public void AMarkClickedBeforeTheFirstMarkIsStoredInFront()
+		{
+			LT_8NS1Parent main = TestDoc.Open(300, new long[] { 120 }, new[] { "B\nsecond" });
+			ViewGraf g = TestDoc.OpenGraph(main, "300");
+			Ui.Click(g, "ngrconmenI7");			// マークの設定/削除
+			float x0 = Ui.Field<float>(g, "m_NgcVXSiz"), dp = Ui.Field<float>(g, "m_NgcVXDpP");
+			Ui.Reg("SetRegData", "CalMPL8S", "CalSelC1", 0);
+			Ui.Answer<CalMouPek>(d => { Ui.Field<TextBox>(d, "calmopktexB2").Text = "N"; Ui.Press(d, "calmopkbutOK1"); });
+			// Sample 40 lies before the only mark at 120, so the new mark goes in at index 1.
+			Ui.Call(g, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, (int)(x0 + 40 * dp + 0.5f), 100, 0));
+			Ui.Call(main, "LT_8NS1Parent_FormClosing", main, new FormClosingEventArgs(CloseReason.UserClosing, false));
+			main.Dispose();
+
+			using (LT_8NS1Parent back = new LT_8NS1Parent()) {
+				back.Docum_savnam = main.Docum_savnam;
+				back.ALRead(3, back.doc_arrayl3);
+				back.ALRead(4, back.doc_arrayl4);
+				Assert.Equal(new object[] { 0L, 40L, 120L, 299L }, back.doc_arrayl3.ToArray());
+				Assert.Equal(new object[] { "", "N\n", "B\nsecond", "" }, back.doc_arrayl4.ToArray());
+			}
+		}
+
+		[Fact]
 		public void MarkSearchFindsTheFirstEntryAtOrAfterThePosition()
 		{
 			using (LT_8NS1Parent main = TestDoc.Open(300)) {
@@ -193,6 +233,33 @@
 				Assert.Equal(3, main.DocTmiSearM(1000, 2));
 				main.doc_arrayl3.Clear();
 				Assert.Equal(-1, main.DocMakSearM(10, 0));
+			}
+		}
+
+		[Fact]
+		public void MarkSearchFollowsTheMarksTheDocumentWasBuiltWith()
+		{
+			using (LT_8NS1Parent main = TestDoc.Open(300, new long[] { 150 }, new[] { "M\nmiddle" })) {
+				// marks [0, 150, 299]
+				Assert.Equal(1, main.DocMakSearM(0, 0));
+				Assert.Equal(1, main.DocMakSearM(150, 0));
+				Assert.Equal(2, main.DocMakSearM(151, 0));
+				Assert.Equal(2, main.DocMakSearM(299, 0));
+				Assert.Equal(3, main.DocMakSearM(300, 0));
+				Assert.Equal(1, main.DocMakSearM(10, 2));
+				using (LT_8NS1Parent back = new LT_8NS1Parent()) {
+					back.Docum_savnam = main.Docum_savnam;
+					back.ALRead(3, back.doc_arrayl3);
+					back.ALRead(4, back.doc_arrayl4);
+					Assert.Equal(new object[] { 0L, 150L, 299L }, back.doc_arrayl3.ToArray());
+					Assert.Equal(new object[] { "", "M\nmiddle", "" }, back.doc_arrayl4.ToArray());
+				}
+			}
+			using (LT_8NS1Parent main = TestDoc.Open(300, new long[0], new string[0])) {
+				// only the two ends: [0, 299]
+				Assert.Equal(new object[] { 0L, 299L }, main.doc_arrayl3.ToArray());
+				Assert.Equal(1, main.DocMakSearM(10, 0));
+				Assert.Equal(2, main.DocMakSearM(300, 0));
 			}
 		}
 
